Each time the map scene loads while the last fight's monster is still recorded, the same monster name is appended to the defeated list again. The list grows with duplicates and those duplicates end up in save files. A monster should appear in the defeated list only once. Saves that already contain repeated names should be cleaned up when they are loaded.

Awake treats a non-empty `enemiesButtle.Enemies.PrefabName` as a sign that a fight has just ended. It then unconditionally calls `PlayerCharacter.EnemyDefeated.Add` with that name. `EnemyButtle` comes from `Resources.Load`, so it is probably a shared asset whose value survives scene loads. Nothing in these lines clears it. Every later load of the map in the same session therefore takes the fresh-fight branch again and appends the same name once more. `InitLoadDataPlayer` copies `dataPlayerSerializer.EnemyDefeated` into the static state as it is, so whatever repetitions were saved come back on the next start and keep piling up.

The scene itself looks right despite this. The filtering loop walks `EnemyDefeated.ToList()` and removes every scene object whose name matches, except the just-fought monster when no position is saved. A second copy of a name simply finds nothing left to remove. The damage is to the data. The list keeps growing, it is saved that way, and anything that reads its `Count` gets an inflated number.

I can see two ways to fix it. One is to clear `EnemyButtle` after it has been consumed. That changes when the freshly fought monster survives and where the player gets placed, because the positioning code reads `enemiesButtle.Enemies` too. That is more than this bug needs. The narrower fix keeps every branch as it is and makes the defeated list hold each name once. The add becomes conditional on `Contains`, so the current session stops producing duplicates. The load step runs the saved list through `Distinct().ToList()`, which repairs saves that were written before the fix. `Distinct` keeps the first occurrence of each name in its original order, so the list's order is otherwise unchanged. `System.Linq` is already imported. The stored format is still a plain list of names.

On edge cases: `ToList()` assumes `EnemyDefeated` is a `List<string>`, which its use with `Add`, `Count` and `ToList` here suggests. That still needs checking against the player class. I apply the null-conditional so that a missing list stays null at this point, exactly as it does today, instead of throwing inside `InitLoadDataPlayer`. The existing `isSaveDefeatedMonster` test and the `Dead()` versus `Destroy` split are untouched.

Take a save holding `["Goblin"]` with `EnemyButtle` still carrying `PrefabName` "Goblin". Today a load yields `["Goblin", "Goblin"]`, and a second load yields three entries. With the change, both loads leave `["Goblin"]`. A save already holding `["Goblin", "Slime", "Goblin"]` loads today unchanged. With the change it loads as `["Goblin", "Slime"]`. A test should pin down that repeated loads with the same `EnemyButtle` keep the count at one. It should also check that a duplicated saved list is reduced without reordering, and that the scene removals come out the same as before.

@@ -64,7 +64,8 @@
         PlayerSkills.SetUnlockedPlayer(dataPlayerSerializer.List);
 
         // Монстр
-        PlayerCharacter.EnemyDefeated = dataPlayerSerializer.EnemyDefeated;
+        // Older saves may hold the same monster name several times; keep each name once.
+        PlayerCharacter.EnemyDefeated = dataPlayerSerializer.EnemyDefeated?.Distinct().ToList();
 
         // true, если позиция игрока больше чем (нуля) не сохранена на случай повторного запуска игры
         isSaveDefeatedMonster = PlayerCharacter.PositionPlayer != new Vector3(0, 0, 0);
@@ -95,9 +96,14 @@
         // 4. Если монстр был недавно повержен, отмечаем его как побеждённого
         if (!string.IsNullOrWhiteSpace(enemiesButtle.Enemies?.PrefabName))
         {
-            // A non-empty prefab name in EnemyButtle means a fight has just ended.
+            // A non-empty prefab name in EnemyButtle means a fight has just ended. EnemyButtle keeps
+            // its value between loads, so the same monster can arrive here again; it is recorded
+            // only once.
             Debug.Log("Монстр повержен! " + enemiesButtle.Enemies.PrefabName);
-            PlayerCharacter.EnemyDefeated.Add(enemiesButtle.Enemies.PrefabName);
+            if (!PlayerCharacter.EnemyDefeated.Contains(enemiesButtle.Enemies.PrefabName))
+            {
+                PlayerCharacter.EnemyDefeated.Add(enemiesButtle.Enemies.PrefabName);
+            }
 
             // Фильтруем всех поверженных монстров удаляем из списка
             foreach (var item in PlayerCharacter.EnemyDefeated.ToList())
